The recommended-order row on the PowerStar screen greys every star from the current position onward. The star the player should hit next therefore looks the same as the ones after it, and nothing connects it to the star slots above. The player has to work out the position and compare stars by eye, and learns of a match only from the warning when refreshing.

Make the next recommended star stand out in the order row and in every slot that currently shows it. Keep this correct after each hit and refresh, and mark nothing once the order is finished.

The data for this already reaches the screen. The info message carries recoList, the recommended order, recoIndex, the position the player has reached in it, and showList, the stars on offer. OnRefreshMap already combines the three: it takes the recoList entry at recoIndex and looks for it in showList before it asks for confirmation. So the view knows which star comes next, but it uses that knowledge only when the player is about to refresh.

The order row hides that information. UpdateOrder greys icon i when i is greater than index minus 1, which is the same as i being at least index. That separates the stars already reached from the rest, but the next star and the ones after it fall on the same side of the comparison. With index 0 every filled icon is grey, so a player who is just starting gets no hint at all.

The slots have no link to the order either. DataUpdated and UpdateInfo hand UpdatePosList nothing but info.showList, while recoList and recoIndex go only to UpdateOrder. Each half of the screen is drawn from its own part of the message, and no step looks at both.

Take recoList [11, 12, 13], recoIndex 1 and showList [14, 12, 11, 15]. Today icon 0 is in colour and icons 1 and 2 are equally grey, and slot 1, which holds star 12, gets no special treatment. With the mark in place the greying is identical, but icon 1 is enlarged and its name is tinted, and slot 1 is enlarged by the same factor. The other icons and slots keep their normal size.

Now suppose the player hits star 12 and the answer brings recoIndex 2 with showList [14, 15, 11, 15]. Star 13 comes next and no slot holds it. Icon 2 takes the mark, icon 1 returns to its normal look, and slot 1 returns to its normal size. No slot is marked, which tells the player that the next star is not on offer.

I want the mark to be a separate step that runs after the slots and the row are drawn, not something folded into UpdatePosList or UpdateOrder. Code 3 redraws the slots without redrawing the row, so a mark computed inside UpdateOrder would go stale after a refresh. One method, UpdateNextMark, reads the current info and sets or clears the mark on every icon and every slot. Codes 1, 2 and 3 all call it. Code 4 touches only the top-left labels, so it needs no call.

For the look, I avoid the star sprite's colour. SetSpriteGray already controls how that sprite appears and may well do so through the colour, so a second writer could cancel the greying. Tinting the name label and scaling the whole icon stay clear of it. Scale is also the cue that the row and the slots can share, and it still works if a star name brings its own colour codes, which would probably override the label tint. I also leave the grey on the next icon, because grey means not yet reached and that remains true.

Both cues need a normal state to return to. I record each slot's localScale in Init next to the place where the slot joins posList, and the icon's scale and name colour when the icon is set up. Multiplying the recorded scale, instead of the current one, means that repeated updates cannot make a marked star grow further. Assuming a scale of one or a white label would be shorter, but it would silently override whatever the layout uses.

An order icon now has three widgets, a normal scale and a normal colour, and a bare GameObject in worldIconList is a poor holder for that. I replace the list with a small private class, OrderIcon, that offers showing a star, showing the placeholder and setting the mark. UpdateOrder then only decides what each position shows, and the widget lookups move to the time the icon is set up. The atlas, the sprite names and the numbered placeholder text stay as they are.

The position of the next star is now needed in two places, so GetNextIndex answers it for both UpdateNextMark and OnRefreshMap. It returns recoIndex while that lies inside recoList, and -1 otherwise. OnRefreshMap asks for confirmation in exactly the cases it does today, and the warning and the mark cannot drift apart.

Several edge cases follow from this. With an empty recoList, or with recoIndex equal to recoList.Count, GetNextIndex gives -1, no icon index equals that, and every slot is unmarked. If showList holds the next star twice, both slots are marked, since either one advances the order. If recoList holds the same star twice, only the icon at the current position is marked, because the row compares positions while the slots compare star ids. Slots at or beyond showList.Count are always unmarked, so a slot left over from a longer list cannot keep an old mark.

In UpdateInfo the mark has to be set before updateCallback runs. The power guide, GuidePower, assigns AfterOpenPowerStarView to that callback, and it probably goes on to point at something on this screen. It should find the slots at their final size, not be followed by a change of scale. Nothing public on the view changes, so the guide and the star item that closes the view continue to work as they do now.

One thing still has to be checked outside this view: whether PowerStarWorldItem ever animates the scale of its own root object, for instance when a star is hit. If it does, the two would compete and the mark would have to move to a child of the slot. The slide to a new height should be unaffected, because it moves the position and the mark changes only the scale.

A test should pin down the choice of star more than the exact look. With the first message above it should find icon 1 and slot 1 marked and nothing else, and after the second message icon 2 and no slot. It should also send code 3 with a changed showList and see the slot marks follow, deliver the same message twice and see an unchanged scale, and finish the order with recoIndex 3 and see every icon and slot back at its recorded scale and every name in its recorded colour.

@@ -4,7 +4,8 @@
  * PowerStarMode or PowerMode raises an update event. The display code reads the shared
  * PowerStarMode.info message to fill four selectable star slots, three recommended-order icons,
  * the free-attempt and star-map labels and the refresh price, and PowerMode's bag list feeds a
- * pooled item grid. Buttons only open confirmations or send requests through PowerStarControl; the
+ * pooled item grid. The next star of the recommended order is marked in the order row and in every
+ * slot that shows it. Buttons only open confirmations or send requests through PowerStarControl; the
  * screen itself changes only when the resulting data comes back through DataUpdated.
  */
 using System;
@@ -57,16 +58,28 @@
         private Vector2 ramdonRect = new Vector2(400f, -120f);
 
         /// <summary>
-        /// Three order icons found in Init as worldOrder/icon1 to icon3; UpdateOrder addresses them
-        /// by index 0 to 2 against recoList.
-        /// </summary>
-        private List<GameObject> worldIconList = new List<GameObject>();
+        /// How much larger than normal the next recommended star is drawn, in the row and in slots.
+        /// </summary>
+        private const float NextStarScale = 1.15f;
+
+        private static readonly Color NextNameColor = new Color(1f, 0.85f, 0.2f);
+
+        /// <summary>
+        /// Three order icons built in Init from worldOrder/icon1 to icon3; UpdateOrder addresses
+        /// them by index 0 to 2 against recoList.
+        /// </summary>
+        private List<OrderIcon> orderIconList = new List<OrderIcon>();
 
         /// <summary>
         /// Four star slots built in Init from worldPos/item1 to item4; UpdatePosList fills slot i
         /// from showList[i], so showList is expected to hold at most four entries.
         /// </summary>
         private List<PowerStarWorldItem> posList = new List<PowerStarWorldItem>();
+
+        /// <summary>
+        /// Normal scale of each slot in posList, by the same index; unmarked slots return to it.
+        /// </summary>
+        private List<Vector3> posScaleList = new List<Vector3>();
 
         /// <summary>
         /// True until the first UpdatePosList call: the first layout snaps the slots into place,
@@ -158,13 +171,7 @@
             this.bagItemTemp.SetActive(false);
             for (int i = 1; i <= 3; i++)
             {
-                GameObject gameObject = this.FindChild("worldOrder/icon" + i);
-                UISprite uISprite2 = NGUITools.FindInChild<UISprite>(gameObject.gameObject, "none");
-                uISprite2.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
-                uISprite2.spriteName = "100000";
-                UISprite uISprite3 = NGUITools.FindInChild<UISprite>(gameObject, "star");
-                NGUITools.SetActive(uISprite3, false);
-                this.worldIconList.Add(gameObject);
+                this.orderIconList.Add(new OrderIcon(this.FindChild("worldOrder/icon" + i)));
             }
             for (int j = 1; j <= 4; j++)
             {
@@ -173,6 +180,7 @@
                 powerStarWorldItem.buildView(gameObject2);
                 powerStarWorldItem.Hide();
                 this.posList.Add(powerStarWorldItem);
+                this.posScaleList.Add(gameObject2.transform.localScale);
             }
         }
 
@@ -208,7 +216,8 @@
         /// <summary>
         /// Routes by sender and code. From PowerStarMode, code 1 redraws everything, 2 redraws the
         /// slots, order icons and top-left labels, 3 redraws the slots and the refresh price, and 4
-        /// redraws only the top-left labels. From PowerMode, only UPDATE_CODE_1 is handled, and it
+        /// redraws only the top-left labels. Codes 1 to 3 also renew the mark on the next
+        /// recommended star. From PowerMode, only UPDATE_CODE_1 is handled, and it
         /// rebuilds the bag grid; any other code is ignored.
         /// </summary>
         public override void DataUpdated(object sender, int code)
@@ -225,11 +234,13 @@
                             PowerStarInfoMsg_57_1 info = Singleton<PowerStarMode>.Instance.info;
                             this.UpdatePosList(info.showList);
                             this.UpdateOrder(info.recoList, info.recoIndex);
+                            this.UpdateNextMark();
                             this.UpdateLeftTop();
                             break;
                         }
                     case 3:
                         this.UpdatePosList(Singleton<PowerStarMode>.Instance.info.showList);
+                        this.UpdateNextMark();
                         this.UpdateRefreshNum();
                         break;
                     case 4:
@@ -273,6 +284,7 @@
             this.UpdateRefreshNum();
             this.UpdatePosList(info.showList);
             this.UpdateOrder(info.recoList, info.recoIndex);
+            this.UpdateNextMark();
             if (this.updateCallback != null)
             {
                 this.updateCallback();
@@ -349,28 +361,54 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                GameObject gameObject = this.worldIconList[i];
-                UISprite uISprite = NGUITools.FindInChild<UISprite>(gameObject, "star");
-                UISprite uISprite2 = NGUITools.FindInChild<UISprite>(gameObject, "none");
-                UILabel uILabel = NGUITools.FindInChild<UILabel>(gameObject, "name");
                 if (recoList.Count > i)
                 {
-                    NGUITools.SetActive(uISprite2, false);
-                    NGUITools.SetActive(uISprite, true);
                     SysPowerStarVo dataById = BaseDataMgr.instance.GetDataById<SysPowerStarVo>((uint)recoList[i]);
-                    uISprite.spriteName = "Ball_" + dataById.res;
-                    uILabel.text = dataById.name;
-                    // i > index - 1 is the same as i >= index. With index 2, icons 0 and 1 are in
-                    // colour and icon 2 is grey; with index 0, every filled icon is grey.
-                    NGUITools.SetSpriteGray(uISprite, i > (int)(index - 1));
+                    // With index 2, icons 0 and 1 are in colour and icon 2 is grey; with index 0,
+                    // every filled icon is grey.
+                    this.orderIconList[i].ShowStar(dataById, i >= (int)index);
                 }
                 else
                 {
-                    NGUITools.SetActive(uISprite2, true);
-                    NGUITools.SetActive(uISprite, false);
-                    uILabel.text = LanguageManager.GetWord("PowerStarView_400") + (i + 1);
-                }
-            }
+                    this.orderIconList[i].ShowEmpty(i + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the next recommended star on its order icon and on every slot that shows it, and
+        /// clears the mark everywhere else. Runs after the slots and icons have been filled.
+        /// </summary>
+        private void UpdateNextMark()
+        {
+            PowerStarInfoMsg_57_1 info = Singleton<PowerStarMode>.Instance.info;
+            int nextIndex = GetNextIndex(info);
+            for (int i = 0; i < this.orderIconList.Count; i++)
+            {
+                this.orderIconList[i].SetNext(i == nextIndex);
+            }
+            for (int j = 0; j < this.posList.Count; j++)
+            {
+                // Slots past the end of showList may still hold an older star, so they are never
+                // marked.
+                bool isNext = nextIndex != -1 && j < info.showList.Count && info.showList[j] == info.recoList[nextIndex];
+                SetMarked(this.posList[j].view.transform, this.posScaleList[j], isNext);
+            }
+        }
+
+        /// <summary>
+        /// Position in recoList of the star to hit next, or -1 when the order is empty or finished.
+        /// </summary>
+        private static int GetNextIndex(PowerStarInfoMsg_57_1 info)
+        {
+            int index = (int)info.recoIndex;
+            return (index < info.recoList.Count) ? index : -1;
+        }
+
+        private static void SetMarked(Transform target, Vector3 normalScale, bool marked)
+        {
+            // Always starts from the normal scale, so repeated updates do not add up.
+            target.localScale = marked ? normalScale * NextStarScale : normalScale;
         }
 
         private void OnAddStarMapClick(GameObject go)
@@ -408,9 +446,10 @@
             {
                 return;
             }
-            if ((int)info.recoIndex < info.recoList.Count)
-            {
-                ushort value = info.recoList[(int)info.recoIndex];
+            int nextIndex = GetNextIndex(info);
+            if (nextIndex != -1)
+            {
+                ushort value = info.recoList[nextIndex];
                 if (info.showList.IndexOf(value) != -1)
                 {
                     ConfirmMgr.Instance.ShowOkCancelAlert2(LanguageManager.GetWord("PowerStarView_700"), LanguageManager.GetWord("ConfirmView.Ok"), delegate
@@ -498,5 +537,61 @@
         {
             return this.posList[0].view.GetComponent<UIWidgetContainer>();
         }
+
+        /// <summary>
+        /// One position of the recommended-order row. It starts as a placeholder and remembers its
+        /// normal scale and name colour, so that the next-star mark can be taken off again.
+        /// </summary>
+        private class OrderIcon
+        {
+            private readonly Transform root;
+
+            private readonly UISprite star;
+
+            private readonly UISprite none;
+
+            private readonly UILabel name;
+
+            private readonly Vector3 normalScale;
+
+            private readonly Color normalNameColor;
+
+            public OrderIcon(GameObject icon)
+            {
+                this.root = icon.transform;
+                this.star = NGUITools.FindInChild<UISprite>(icon, "star");
+                this.none = NGUITools.FindInChild<UISprite>(icon, "none");
+                this.name = NGUITools.FindInChild<UILabel>(icon, "name");
+                this.normalScale = this.root.localScale;
+                this.normalNameColor = this.name.color;
+                this.none.atlas = Singleton<AtlasManager>.Instance.GetAtlas("CommonIcon");
+                this.none.spriteName = "100000";
+                NGUITools.SetActive(this.star, false);
+            }
+
+            public void ShowStar(SysPowerStarVo vo, bool gray)
+            {
+                NGUITools.SetActive(this.none, false);
+                NGUITools.SetActive(this.star, true);
+                this.star.spriteName = "Ball_" + vo.res;
+                this.name.text = vo.name;
+                NGUITools.SetSpriteGray(this.star, gray);
+            }
+
+            public void ShowEmpty(int number)
+            {
+                NGUITools.SetActive(this.none, true);
+                NGUITools.SetActive(this.star, false);
+                this.name.text = LanguageManager.GetWord("PowerStarView_400") + number;
+            }
+
+            public void SetNext(bool isNext)
+            {
+                // The star sprite's own colour is left alone, because SetSpriteGray controls how
+                // that sprite looks.
+                this.name.color = isNext ? NextNameColor : this.normalNameColor;
+                SetMarked(this.root, this.normalScale, isNext);
+            }
+        }
     }
 }
